A race timer or countdown cannot be held once it has started. If the player opens a menu mid-race, a countdown keeps draining and can even report that it has finished, and a lap timer keeps counting. Let any running timer be paused and resumed with `Pause` and `Resume`, so that it carries on from the reading it had. A paused countdown must not finish, and time added to it must still never exceed its full length. Stopping a paused timer should record the paused reading. Callers should also be able to ask whether a timer is paused and for how long in total. Timers that are never paused must behave as today.

The timers know two states, started and not started, and nothing in between. `Start` records `Time.time` in `_startTime`, and from then on the wall-clock readings are simply the distance from that moment to now. A caller that wants to freeze a timer has no way to say so, because the only inputs are the clock and the start time.

The countdown suffers most. Its `Current` is `_countdownTime` minus `Time.time-_startTime`, and `CheckFinished` compares the same distance with `_countdownTime`. While a menu is open the distance keeps growing, so the player loses time, and the next poll after the limit raises `OnFinished`. `TimeManager` polls `CheckFinished` and hands in the callback, so that event probably ends a race or a phase of one, which is the worst thing to happen behind a pause screen.

Take a countdown of 30 seconds started when `Time.time` is 100. Suppose the game wants to hold it at 110 and let it go at 125. Under the present lines it reads 20 at 110 and 5 at 125. With a hold it should read 20 at both moments, and 19 at 126. The fifteen held seconds must vanish from the measurement altogether, and hiding them from the display alone would not be enough.

Setting the engine's time scale to zero would stop `Time.time` as well, and that is the obvious way out without touching the timers. I do not want to depend on it: it freezes everything else that follows scaled time, and it cannot hold one timer while another runs. A hold that belongs to the timer also works alongside it, since if `Time.time` stands still during a hold, the held length is zero and nothing shifts.

For the wall-clock timers I follow what the countdown's `AddTime` already does, which is to change a reading by moving `_startTime`. `Pause` notes the moment the hold begins, and `Resume` moves the start later by the length of the hold. The alternative is to keep the start fixed and subtract a running total of held time in every reading, but then `AddTime` and its cap would have to account for that total too. With a moved start, all arithmetic after `Resume` is the arithmetic of today.

During the hold itself the readings need a clock that stands still. I add `Now`, which is `Time.time` normally and the start of the hold while paused, and `Elapsed`, which is `Now - _startTime`. The countdown and `ForwardTimer` read through these. In the example, `Elapsed` stays at 10 for the whole hold, and at 125 the start moves from 100 to 115, so the elapsed time is still 10 and the countdown goes on from 20.

`AddTime` needs care, because its cap says the start may not pass the present moment. If the cap stayed at `Time.time` during a hold, adding 40 at 125 would put the start at 125 while the timer is frozen at 110. Resuming would then push it on to 140, and the countdown would sit at its full 30 for another fifteen seconds. Capping at `Now` puts the start at 110, so the countdown reads 30 and starts falling as soon as it is let go. Without a hold, `Now` is `Time.time` and the cap is the one in place today.

`CheckFinished` returns early while paused. Using the frozen elapsed time would almost be enough, but there is a gap: the limit may have been passed just before the pause without a poll in between, and then the event would fire during the hold. With the early return it waits, and because `Resume` preserves the elapsed time, the first poll afterwards raises it. The existing guard still makes sure it is raised only once.

`ForwardTimerManualUpdate` does not look at the clock at all, so moving `_startTime` does nothing for it. Its `IncrementFrame` adds `animationSpeed` whenever the timer is started, and `TimeManager` calls that on the current lap. There the hold has to drop the steps. With 90 counted frames at the default rate of 90 per second and a speed of 1, 45 further steps bring the present reading to 1.5 seconds. If those steps arrive during a hold, the reading stays at 1 second. I drop them instead of queueing them, since replaying them on resume would bring back exactly the time that was meant to be left out.

Stopping while paused should give the reading the player saw when the hold began. `ForwardTimer.Stop` currently floors `Time.time - _startTime`, so I take the floored `Elapsed` first and then call `Resume` to close the hold. The frame-counting timer does the same with `Current`, which it already reads before clearing `_started`. Going through `Resume` also means that no stopped timer is left claiming to be paused, and that the last hold is counted in the total.

The pause calls themselves are tolerant, in the way `Start` already ignores repeated calls. `Pause` does nothing on a timer that has not started or is already held, so a second call cannot move the beginning of the hold. `Resume` does nothing unless there is a hold. I keep a single flag and no count of nested pauses: a count would let one forgotten `Resume` freeze a race for good. The price is that the first `Resume` ends the hold whoever asked for it, and I say so in the comment.

For screens that want to show the state, `Paused` gives the flag and `PausedTime` gives the seconds held since the last start, including a hold that is still running. In the example it is 5 at 115 and 15 from 125 onward. `Start` resets the total together with the start time, because a restarted timer is a new measurement. Calling `Start` on a held timer is still ignored, as it is for any started one, so it does not act as a hidden resume.

One limit remains. Times are single-precision floats, so adding the hold to `_startTime` can round, and since readings are floored to milliseconds the value just after `Resume` can differ from the held one by a millisecond in a long session. The present subtraction from `Time.time` has the same coarseness, so I accept it. The shader global set in `Start` is written once from `Current` and I leave it alone; whether a shader animation should also freeze is a question for whoever drives the pause.

Tests should pin down the countdown example with its values at 110, 125 and 126, within a millisecond or so, and that a countdown already due fires only after `Resume`, and once. They should cover `AddTime` with an excessive amount during a hold, dropped frames on the manual timer, and a stop during a hold on both forward timers, with `Paused` false afterwards. A run without any pause should give the same readings as now. Nothing calls `Pause` yet, so the manager that owns the timers still has to connect it to the menu.

@@ -3,8 +3,10 @@
  * computed. CountDownTimer and ForwardTimer measure wall-clock time from Time.time, while
  * ForwardTimerManualUpdate counts frames that callers add through IncrementFrame and converts them
  * at a fixed rate. Its time therefore depends on how often it is stepped, not on elapsed real
- * time. Times are floored to whole milliseconds, and static helpers format seconds as minutes,
- * seconds and milliseconds.
+ * time. Any started timer can be held with Pause and let go with Resume: wall-clock timers leave
+ * the held stretch out by moving their start time later, and the frame counter drops the steps
+ * that arrive meanwhile. Times are floored to whole milliseconds, and static helpers format
+ * seconds as minutes, seconds and milliseconds.
  */
 using System;
 using System.Text;
@@ -29,14 +31,85 @@
     /// </summary>
     public static float MAXTIME = 100000;
 
+    private bool _paused = false;
+
+    /// <summary>
+    /// Time.time at which the running pause began. Only meaningful while _paused is true.
+    /// </summary>
+    private float _pauseStartTime = -1;
+
+    /// <summary>
+    /// Seconds spent in pauses that have already ended, counted from the last Start.
+    /// </summary>
+    private float _endedPausesTime = 0;
+
+    public bool Paused => _paused;
+
+    /// <summary>
+    /// Seconds spent paused since the last Start, including a pause that is still running. Keeps
+    /// its value after the timer is stopped.
+    /// </summary>
+    public float PausedTime
+    {
+        get
+        {
+            if (_paused)
+                return _endedPausesTime + (Time.time - _pauseStartTime);
+            return _endedPausesTime;
+        }
+    }
+
+    /// <summary>
+    /// The clock as this timer sees it: Time.time, or the moment the pause began while paused.
+    /// </summary>
+    protected float Now => _paused ? _pauseStartTime : Time.time;
+
+    /// <summary>
+    /// Unfloored wall-clock seconds since the start, without paused time. Only meaningful once
+    /// started.
+    /// </summary>
+    protected float Elapsed => Now - _startTime;
+
     public void Start()
     {
         if (!_started)
         {
             _startTime = Time.time;
+            _endedPausesTime = 0;
             _started = true;
             Shader.SetGlobalFloat("_GlobalTime", Current);
         }
+    }
+
+    /// <summary>
+    /// Holds the timer at its present reading. Ignored before Start and while already paused, so
+    /// a repeated call does not move the beginning of the pause.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_started || _paused)
+            return;
+
+        _pauseStartTime = Time.time;
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Lets the timer go on from the reading it was held at. Pauses do not nest: the first Resume
+    /// ends the pause, however often Pause was called. Ignored when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+            return;
+
+        // Moving the start later by the length of the pause leaves the elapsed time as it was.
+        // For example, started at 100 and paused from 110 to 125, the start becomes 115 and the
+        // elapsed time is still 10 s.
+        float pauseLength = Time.time - _pauseStartTime;
+        _startTime += pauseLength;
+        _endedPausesTime += pauseLength;
+        _paused = false;
     }
 
     public virtual float CurrentOrFinal => 0;
@@ -220,7 +293,7 @@
                 return _countdownTime;
             // Max keeps elapsed time from going negative after AddTime. For example a 30 s
             // countdown after 12.3456 s reads 17.654.
-            return FloorMilliseconds(_countdownTime - Mathf.Max(0,(Time.time-_startTime)));
+            return FloorMilliseconds(_countdownTime - Mathf.Max(0, Elapsed));
         }
     }
 
@@ -228,16 +301,19 @@
     {
         // Shifts the start later, but no later than now. For example, 25 s into a 30 s countdown,
         // adding 10 leaves 15 s; adding 40 is capped, which leaves the full 30 s.
-        _startTime = Mathf.Min(_startTime+time, Time.time);
+        // While paused, "now" is the moment the pause began. Capping at Time.time instead would
+        // let Resume push the start into the future and hand out more than the full countdown.
+        _startTime = Mathf.Min(_startTime+time, Now);
     }
 
     /// <summary>
     /// Must be polled, and the callback fires at most once. It compares unfloored elapsed time, so
-    /// it can fire a moment before Current reads zero.
+    /// it can fire a moment before Current reads zero. It never fires while paused; a countdown
+    /// that was already due when it was paused fires on the first poll after Resume.
     /// </summary>
     public void CheckFinished()
     {
-        if (!_started)
+        if (!_started || Paused)
             return;
 
         if (!_finished && Time.time - _startTime >= _countdownTime)
@@ -265,7 +341,7 @@
         get
         {
             if (_started)
-                return FloorMilliseconds(Time.time - _startTime);
+                return FloorMilliseconds(Elapsed);
             if (_finalTime > 0)
                 return _finalTime;
             return 0;
@@ -276,8 +352,11 @@
     {
         if (_started)
         {
+            // Stopping a paused timer records the reading it was held at. Resume then closes the
+            // pause, so that a stopped timer never reports itself as paused.
+            _finalTime = FloorMilliseconds(Elapsed);
+            Resume();
             _started = false;
-            _finalTime = FloorMilliseconds(Time.time - _startTime);
         }
         
     }
@@ -297,7 +376,9 @@
 
     public override void IncrementFrame()
     {
-        if (_started)
+        // Steps that arrive while paused are dropped, not queued, so the count goes on from where
+        // it was held.
+        if (_started && !Paused)
             _frameCountSinceStart += animationSpeed;
     }
 
@@ -334,6 +415,8 @@
             // Current must be read while _started is still true, because once stopped it returns
             // _finalTime, which is still -1 at this point.
             _finalTime = Current;
+            // Closes a running pause, so that a stopped timer never reports itself as paused.
+            Resume();
             _started = false;
         }
     }
